The paging position goes stale when the page size or the total row count changes. After a page size change, Offset keeps its old value and nobody is told to reload. After the data set shrinks, the control can stay on a page that no longer exists. On an empty one, Last or Next can lead to page 0 and a negative first row.

Keep the first visible row on the page, stay within the existing pages, and notify subscribers once when loaded rows no longer fit. Callers should also be able to set both values together, bring a given row into view, and ask how many rows the current page holds.

The control holds its paging position in two places. The pager knows the current page, and this class keeps offset, the zero-based first row, which is computed in Init and nowhere else. Init runs from the constructor and when the pager reports a page change. Everything that alters the meaning of a page without going through Init therefore leaves offset behind.

The RowsPerPage setter is the clearest case. It stores the new size and pushes it to the pager, and its own comment admits that Offset is not recomputed until the next page change. Take 100 rows at 20 per page, standing on page 5, so offset is 80. Setting RowsPerPage to 50 leaves Offset at 80, which is not the start of any page of 50, and this setter does not raise OnPageNumberChanged itself. The table goes on showing rows loaded for the old size.

TotalRowCount has the same gap from the other side. It pushes the row count and the page size to the pager and stops there. If the same 100 rows shrink to 30, only two pages of 20 remain, yet nothing in this setter moves away from page 5 or touches the offset of 80. The pager may do some clamping of its own, but these lines neither ask for it nor check it.

The third hole is the empty data set. Last assigns PageCount to CurrentPage unchecked, and Next takes the smaller of the next page and PageCount. With a PageCount of 0 both produce page 0, and Init turns that into (0 - 1) * 20, which is -20. A subscriber that uses this as the first row to fetch is handed nonsense.

I want the row to be the anchor, not the page number. A page number means something different after a resize, while the first visible row is what the user is looking at. So the new page is the one that contains the old offset, limited to the pages that exist. With the first example, 80 / 50 + 1 gives page 2, Offset becomes 50, and subscribers receive (2, 50, 50), a page that still contains row 80. With the shrunken set the wanted page 5 is limited to 2 and they receive (2, 20, 20).

Patching each setter separately would be shorter, but both need the same sequence: push values, find the page, correct the pager, decide whether to notify. I put that in one method taking both values, SetPaging, and let both setters call it. Making it public is useful too, because a caller who changes size and total together would otherwise trigger two reloads, the first for a combination that never really applied.

While the values are being pushed, the pager may raise PageNumberChanged by itself. I cannot assume it does or does not, so during that window its reports are only remembered, not forwarded. Afterwards there is one notification carrying the final position. If the pager reported something while taking the row count or the page size, subscribers still hear about it even when the position comes out the same, so a reload that depends on such a report is not lost. My own correction of CurrentPage is made only when the value differs.

Notification needs restraint elsewhere. RowsPerPage carries no attribute hiding it from the designer, so it is probably assigned while a form is still being built. PageableTableControl subscribes RequestPage to the event, and calling that before any data exists could ask for rows far too early. A pure size change is therefore announced only when the total is above zero. A moved first row is always announced, also when the set becomes empty, because subscribers then hold rows for a place that is gone.

Re-entrancy is the subtle part. A handler that loads a page may well set TotalRowCount from the result it just got. If that shrinks the set, raising the event right there would load the correct page inside the outer handler, which could then carry on and overwrite it with rows of the old one. So a correction arising during a notification updates Offset at once but holds the event back until the running handlers return. A page change coming from the pager stays immediate, as it is now, and replaces a waiting correction.

Init stays protected with the same signature, and for pages from 1 upwards it computes the same offset as before. It now treats anything below 1 as page 1, which covers a pager that reports page 0 on its own, including at construction. The handler then sees page 1 and row 0 instead of page 0 and a negative row. Previous and First already stop at 1 and need no change; Last and Next share the limit that SetPaging uses.

Moving to a row follows from the same arithmetic. ShowRow takes a zero-based row number, matching Offset, and assigns the page to the pager, relying on it to report the change just as the paging actions do. It returns false for a negative row or one at or past the total, since a row number remembered from an earlier load can easily be outdated and that is no programming error. If the row is already on the current page it returns true without causing a reload.

VisibleRowCount answers how full the page is: the smaller of the page size and the rows left from Offset on, never below zero. For 57 rows at 20 per page on page 3, Offset is 40 and the answer is 17. Without it each caller has to repeat that subtraction and remember the short last page and the empty set.

A page size below 1 makes no sense, but today the setter accepts it, and the new division must not turn it into a DivideByZeroException here. The page lookup answers page 1 in that case. One limitation I accept: growing the page from 20 to 50 and shrinking it again does not return to the exact earlier offset, because the anchor is the start of the current page. Remembering an older anchor would surprise a user who has paged in between.

Tests should pin the (2, 50, 50) and (2, 20, 20) cases with exactly one event each, no event when the same size is set again or when the size changes on an empty set, and Last and Next on an empty set never giving a negative Offset. A handler that lowers TotalRowCount while it runs should see its second call only after the first has returned. ShowRow needs its bounds checked at -1, at the total, and at the last valid row. What remains to be confirmed against the pager is that PageCount is current as soon as both values have been pushed, which the existing setter already relies on.

@@ -18,6 +18,10 @@
     /// With the OnPageNumberChanged delegate you can register handler methods to prepare the display
     /// of a new set of rows as the user navigates through the pages.
     /// 
+    /// The position is kept by row: if the page size or the size of the data set changes, the
+    /// control selects the page that contains the previous first row, or the last page if that row
+    /// does not exist any more. An empty data set is shown as page 1 with offset 0.
+    /// 
     /// The TableControll and the PagerControl can altered by the corresponding properties of this class.
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// Represents the method that will handle the event raised    when the user selects another page number
+        /// or when a change of the page size or of the total row count requires another set of rows.
         /// </summary>
         /// <remarks>
         /// <para>
@@ -61,6 +66,10 @@
         /// }
         /// </code>
         /// </para>
+        /// <para>
+        /// A handler may set <see cref="TotalRowCount"/> or <see cref="RowsPerPage"/>. If this moves
+        /// the position, the event is raised again after all running handlers have returned.
+        /// </para>
         /// </remarks>
         public event PageNumberChangedHandler OnPageNumberChanged;
 
@@ -81,6 +90,8 @@
         /// Returns the size of the data set.
         /// Setting this property informs the pager of the number of rows it shall calculate
         /// the number of pages from.
+        /// If the current page does not exist any more, the last existing page is selected and
+        /// OnPageNumberChanged is raised.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility(
             System.ComponentModel.DesignerSerializationVisibility.Hidden),
@@ -90,10 +101,7 @@
             get { return pagerControl.RowCount; }
             set
             {
-                pagerControl.RowCount = value;
-                // The page size is pushed again after the row count changes, so the pager computes
-                // the page count from the current RowsPerPage rather than an earlier value.
-                pagerControl.RowsPerPage = countRowForPage;
+                SetPaging(value, countRowForPage);
             }
         }
 
@@ -121,6 +129,19 @@
         }
 
         /// <summary>
+        /// Number of rows of the data set that belong to the current page. This is less than
+        /// RowsPerPage on an incomplete last page and 0 for an empty data set.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden),
+        System.ComponentModel.Browsable(false)]
+        public int VisibleRowCount
+        {
+            // 57 rows with 20 rows per page give 57 - 40 = 17 on page 3.
+            get { return Math.Max(0, Math.Min(countRowForPage, TotalRowCount - offset)); }
+        }
+
+        /// <summary>
         /// Gets or sets the look of this table and the wrapped controls.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility(
@@ -146,16 +167,15 @@
 
         /// <summary>
         /// Number of rows a page can display.
+        /// Setting this property selects the page that contains the current first row and
+        /// recalculates Offset. OnPageNumberChanged is raised if there are rows to display.
         /// </summary>
         public int RowsPerPage
         {
             get { return countRowForPage; }
             set
             {
-                countRowForPage = value;
-                // Changing the page size does not recompute Offset; that happens only on the next
-                // page change.
-                pagerControl.RowsPerPage = countRowForPage;
+                SetPaging(TotalRowCount, value);
             }
         }
 
@@ -198,6 +218,23 @@
 
         private int countRowForPage = 20;
         private int offset = 0;
+
+        /// <summary>
+        /// True while SetPaging hands new values to the pager. Page changes reported by the pager
+        /// in the meantime are only noted in pageReported.
+        /// </summary>
+        private bool pushingValues = false;
+        private bool pageReported = false;
+
+        /// <summary>
+        /// Number of OnPageNumberChanged notifications that are currently running.
+        /// </summary>
+        private int notifyDepth = 0;
+
+        /// <summary>
+        /// Page to announce after the running notification has finished, 0 if there is none.
+        /// </summary>
+        private int pendingPage = 0;
 
         IContentAppearance contentAppearance;
         /// <summary>
@@ -254,12 +291,12 @@
                     pagerControl.CurrentPage = Math.Max(pagerControl.CurrentPage - 1, 1);
                     break;
                 case PagerControl.PagingAction.Last:
-                    // With an empty data set PageCount may be 0, which this sets as the current
-                    // page unchecked.
-                    pagerControl.CurrentPage = pagerControl.PageCount;
+                    // With an empty data set PageCount may be 0; LimitPage keeps Last and Next on
+                    // page 1 in this case.
+                    pagerControl.CurrentPage = LimitPage(pagerControl.PageCount);
                     break;
                 case PagerControl.PagingAction.Next:
-                    pagerControl.CurrentPage = Math.Min(pagerControl.CurrentPage + 1, pagerControl.PageCount);
+                    pagerControl.CurrentPage = LimitPage(pagerControl.CurrentPage + 1);
                     break;
                 case PagerControl.PagingAction.First:
                     pagerControl.CurrentPage = 1;
@@ -269,6 +306,12 @@
 
         private void pagerControl_PageNumberChanged(int newPageNumber)
         {
+            if (pushingValues)
+            {
+                // SetPaging is about to determine the final page and notifies once at its end.
+                pageReported = true;
+                return;
+            }
             Init(newPageNumber);
         }
 
@@ -278,14 +321,32 @@
         /// <param name="newPageNumber"></param>
         protected void Init(int newPageNumber)
         {
-            // Pages are numbered from 1; page 1 yields offset 0, and page 0 would yield a negative
-            // offset.
-            offset = (newPageNumber - 1) * countRowForPage;
+            // Pages are numbered from 1; page 0, which may stand for an empty data set, is treated
+            // as page 1 so that the offset never becomes negative.
+            int page = Math.Max(newPageNumber, 1);
+            offset = GetFirstRow(page);
+            // The page announced now replaces one that is still waiting.
+            pendingPage = 0;
+
             // The handler receives the page, the first row index and the page size, for example
             // (2, 20, 20).
             if (OnPageNumberChanged != null)
             {
-                OnPageNumberChanged(newPageNumber, offset, countRowForPage);
+                notifyDepth++;
+                try
+                {
+                    OnPageNumberChanged(page, offset, countRowForPage);
+                }
+                finally
+                {
+                    notifyDepth--;
+                }
+            }
+
+            // A handler has changed the paging values in a way that moved the position.
+            if (notifyDepth == 0 && pendingPage > 0)
+            {
+                Init(pendingPage);
             }
         }
 
@@ -314,6 +375,115 @@
         }
         #endregion
 
+        #region Paging position
+
+        /// <summary>
+        /// Sets the size of the data set and the number of rows per page in one step.
+        /// The page that contains the current first row stays selected. If this row does not exist
+        /// any more, the last page is selected.
+        /// </summary>
+        /// <remarks>
+        /// OnPageNumberChanged is raised at most once for both values: if the first visible row
+        /// has moved, if the page size has changed and there are rows to display, or if the pager
+        /// itself has reported a page change while it received the values.
+        /// </remarks>
+        /// <param name="totalRowCount">size of the data set</param>
+        /// <param name="rowsPerPage">number of rows a page should hold</param>
+        public void SetPaging(int totalRowCount, int rowsPerPage)
+        {
+            bool resized = rowsPerPage != countRowForPage;
+            bool reported;
+            int page;
+
+            pushingValues = true;
+            pageReported = false;
+            try
+            {
+                countRowForPage = rowsPerPage;
+                pagerControl.RowCount = totalRowCount;
+                // The page size is pushed after the row count, so the pager computes the page
+                // count from the current values.
+                pagerControl.RowsPerPage = rowsPerPage;
+                // Noted before the page is corrected below, because that correction alone is no
+                // reason to notify.
+                reported = pageReported;
+
+                page = LimitPage(GetPageOfRow(offset));
+                if (pagerControl.CurrentPage != page)
+                {
+                    pagerControl.CurrentPage = page;
+                }
+            }
+            finally
+            {
+                pushingValues = false;
+            }
+
+            // Without rows a new page size alone does not require a reload. This also keeps the
+            // event quiet while the control is being set up.
+            bool moved = GetFirstRow(page) != offset;
+            if (!moved && !reported && !(resized && totalRowCount > 0)) return;
+
+            if (notifyDepth > 0)
+            {
+                // Called by a handler that is still busy with the previous page. Notifying now
+                // would let it overwrite the new rows with the old ones afterwards.
+                offset = GetFirstRow(page);
+                pendingPage = page;
+            }
+            else
+            {
+                Init(page);
+            }
+        }
+
+        /// <summary>
+        /// Selects the page that contains the given row.
+        /// Nothing is reloaded if the row already belongs to the current page.
+        /// </summary>
+        /// <param name="rowNumber">zero-based row number within the data set</param>
+        /// <returns>false if the data set does not contain the row</returns>
+        public bool ShowRow(int rowNumber)
+        {
+            if (rowNumber < 0 || rowNumber >= TotalRowCount) return false;
+
+            int page = GetPageOfRow(rowNumber);
+            if (GetFirstRow(page) != offset)
+            {
+                // The pager reports the new page, which updates Offset and notifies the handlers.
+                pagerControl.CurrentPage = LimitPage(page);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of the page that contains the given zero-based row.
+        /// </summary>
+        private int GetPageOfRow(int rowNumber)
+        {
+            // A page size below 1 cannot be divided by; everything is on page 1 then.
+            if (countRowForPage < 1) return 1;
+            return rowNumber / countRowForPage + 1;
+        }
+
+        /// <summary>
+        /// Returns the zero-based number of the first row on the given page.
+        /// </summary>
+        private int GetFirstRow(int page)
+        {
+            return (page - 1) * countRowForPage;
+        }
+
+        /// <summary>
+        /// Limits a page number to the existing pages. Page 1 always exists, even without rows.
+        /// </summary>
+        private int LimitPage(int page)
+        {
+            return Math.Max(1, Math.Min(page, pagerControl.PageCount));
+        }
+
+        #endregion
+
         #region IReportable Members
 
         /// <summary>
